A jewel item whose hero data cannot be found still shows its name strip, with whatever name the text last held, and a refresh for an unknown jewel key does nothing silently. Never show a wrong hero name, and make both failed lookups traceable from warnings.

SetData switches the name strip on as soon as p_HeroKey is nonzero, before it knows whether the hero can be resolved. When GetDataInfo then returns null, the text assignment is skipped and nothing else happens, so the strip is visible with old text. On an item that is refilled with different jewels, that text is probably another hero's name, which is worse than no name because a player picks a jewel to break from it. UpdateItem has a similar silence: a null from GetJewelInfo goes into SetData, which keeps the old display, and nobody learns that the key was bad.

I want the strip to depend on the hero data itself and not on the key. Blanking _heroName.text would also remove the wrong name, but it would leave an empty strip on screen. Hiding the strip gives the same look as a jewel without a hero, and the warning carries the difference. It names both the hero key and the jewel serial, so the bad record can be found.

For UpdateItem I keep the old display and only add a warning with the requested key. Clearing the item there would change what callers get from a failed refresh, and the panel may still be holding that item as its selection. The warning belongs in UpdateItem because only there is the requested key known. If some caller refreshes emptied items with key 0, this would warn each time; that still has to be checked.

Take an item showing "Aria" that is refilled with a jewel whose p_HeroKey is 42, where hero 42 has no data. Today the strip is active and reads "Aria"; afterwards it is inactive and one warning mentions 42. With p_HeroKey 0 the strip is hidden without a warning, both before and after. A test should pin those two cases, a resolvable hero showing its own name, and an unknown key in UpdateItem leaving the display alone while warning.

@@ -76,17 +76,22 @@
         _imgGrade.sprite = fcResourceManager.Load<Sprite>( fcUIUtil.GetItemGradeSpriteName( jewelinfo.p_Grade ), fcE_Preload_Type.None, false );
         _slotType.sprite = jewelinfo.p_JewelSlotIcon;
 
-        // The name strip is shown only for a nonzero hero key. If the hero data is missing, the
-        // name text keeps whatever it had.
-        _nameBG.gameObject.SetActive( jewelinfo.p_HeroKey != 0 );
+        // The name strip is shown only when the hero key is nonzero and its hero data is found.
+        // Missing hero data hides the strip and is reported, so no stale name stays visible.
+        fcDataInfoHero heroData = null;
         if( jewelinfo.p_HeroKey != 0 )
         {
-            fcDataInfoHero heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>( jewelinfo.p_HeroKey, fcE_DATAINFO_TYPE.Hero );
+            heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>( jewelinfo.p_HeroKey, fcE_DATAINFO_TYPE.Hero );
             if( heroData != null )
             {
                 _heroName.text = heroData._name;
             }
+            else
+            {
+                Debug.LogWarning( string.Format( "No hero data for hero key {0} of jewel {1}; hero name hidden.", jewelinfo.p_HeroKey, jewelinfo.p_Jewel_serial_no ), this );
+            }
         }
+        _nameBG.gameObject.SetActive( heroData != null );
     }
 
     /// <summary>
@@ -172,12 +177,17 @@
     }
 
     /// <summary>
-    /// Reloads the jewel by key from the player info; if the lookup gives null, SetData keeps the
-    /// old display.
+    /// Reloads the jewel by key from the player info; if the lookup gives null, a warning is
+    /// logged and the old display is kept.
     /// </summary>
     public override void UpdateItem( ulong key )
     {
         fcJewelInfo jewelinfo = fcSingleton<fcPlayerInfo>.Instance.GetJewelInfo( key );
+        if ( jewelinfo == null )
+        {
+            Debug.LogWarning( string.Format( "No jewel found for key {0}; item display not refreshed.", key ), this );
+            return;
+        }
         SetData( jewelinfo );
     }
 }
